The shop tests only cover the plain paths. No test buys with exactly enough gold or with one short, so an off-by-one in the price check would pass. No test swaps a bought top back for the starting one. The try-on test restores the socks but never checks that Power goes back to its value before the try-on. The refusal cases never check that the gold shown on screen stays put. I want cases that pin down these price boundaries, the swap back, and the restored ability and gold displays.

The tests drive the shop through `OpenShop`. It starts a fresh profile, saves stage 5 so the shop unlocks, and applies any profile changes the test passes in. They then click through the UI and assert on two things: the saved profile, read through `Common.mainUserInfo`, and the preview model, read through `Worn` and `Model`. A third source of truth is `Play.Screen`, a string. The tests match it with `Assert.Contains` against fixed fragments such as "TopBar/Gold=27,000" or "AbilityGraph/Power=17%".

Reading the cases, I see several gaps in what is pinned down. The gold purchases use generous balances: 30,000 for a 3,000 top and 70,000 for a 60,000 hair colour. The refusal uses 5,000 against top 2. None of them sits at the edge of the price. If the shop compared with `>` where it should use `>=`, exactly 3,000 gold would be refused for top 1 and every existing test would still pass. If it compared the wrong way round, 2,999 gold might buy it. A price check is the one piece of logic in a shop where an off-by-one costs players money or blocks a fair purchase, so the exact price and one below it are what I want to test.

The try-on test says that trying socks 2 changes Power to 17% and that `CloseParts` restores the equipped socks. It only checks the restore on the model's texture and in the saved equip index. The ability graph is the other visible effect of a try-on, and nothing checks that it goes back. A shop that forgot to recompute Power on reset would leave the screen showing 17% while the player wears socks 0. I do not know the starting Power as a literal. The home card test shows 17% with ball 2, and the top test shows 16% after buying top 1. Neither says what a bare profile shows. So I cannot write a fixed "Power=NN%" assertion. What I can do is read the value before the try-on and compare it after `CloseParts`.

That calls for a small helper that reads the value after "key=" in `Play.Screen`. I will call it `Shown`. It takes the screen string, finds the key followed by "=", asserts that it is there so a missing key fails with a clear message rather than a wrong reading, and reads up to the next whitespace. Whitespace is the right stop because the gold values already carry commas ("27,000"), so stopping at a comma would cut them. The limitation is values that contain spaces. "PlayerInfo/CurrentStage=STAGE 8" would read as "STAGE". I will say so in the doc comment so nobody uses the helper for such keys. For Power the helper only has to be consistent. Whatever the separator after the percentage is, the reading before and after `CloseParts` goes through the same code on the same layout, so comparing the two is sound. I considered parsing the percentage into a number, but the test does not need arithmetic, only equality, and a string keeps it simple.

For the refusal cases, the existing checks read the profile: `GetUserCoin()` stays at 5,000, and `GetUserCash()` stays at 100 after the Dia refusal. They do not check what the player sees. A shop could deduct on screen before checking, or refresh the top bar from a stale value. In `AnItemTooDearIsRefusedAndLeadsToTheChargePopup`, I will assert "TopBar/Gold=5,000" while the "Not enough Gold" notice is showing, before the second `Confirm` opens the charge popup. At that point the shop and its top bar are certainly on screen. After the charge popup opens I am less sure what `Play.Screen` lists, so I keep the check where the layout is known. In the colour test, the Dia refusal on body colour 5 comes after the hair purchase left 10,000 gold. There I add that "TopBar/Gold=10,000" is still shown, because a Dia refusal must not touch gold either. That matches the existing comment that nothing changes, and it sharpens it.

For the top boundary I will add one test with two halves rather than two nearly identical tests. I first thought of two separate profiles, but `OpenShop` restarts the game, so one test would have to call it twice. Either way is valid, and two facts would read more cleanly in the runner. In the end I settle on one test for the exact price and one for one gold short, each with its own `OpenShop`. Take the exact case: with `u.gold = 3000`, selecting `Grid/1` and buying through `Buy` and `Confirm` should give no "Not enough Gold" notice. The top bar should show "TopBar/Gold=0" and `GetUserCoin()` should be 0. Top 1 should be owned and equipped, and `Worn` should give "Top_1". Under the present lines nothing exercises this. Under the new lines, a strict comparison in the shop would fail the test at the notice check. For the short case, `u.gold = 2999` must produce the notice, leave 2,999 gold and grant no top 1.

The swap-back test covers a path players take all the time: buy something, dislike it, put the old one back. `AnOwnedItemEquipsWithoutPaying` shows that selecting an owned item equips it at once with no `Buy` button. The Shoes listing and the socks test show that item 0 of a part is owned and equipped from the start. So after buying top 1 with 30,000 gold, clicking `Grid/0` should equip top 0 on both the model and the profile. Gold should stay at "27,000" and no `Buy` button should appear. Top 1 should stay owned. After `Play.Start(true)` the saved equip index should be 0, top 1 still owned, and gold still 27,000. This guards against two likely faults. One is a shop that charges again, or asks to buy, for the starting item because it only looks at the item just bought. The other is an equip change that lives only in the preview and is never saved. I am relying on top 0 being owned from the start, the same as shoes 0 and socks 0. I state that in the test's comment so the assumption is visible.

The hair colour boundary is the colour path's version of the same worry. Colours go through a different flow, `Colors/N` then `ChangeColor` then `Confirm`, so the price check there may be separate code from the parts grid and deserves its own edge tests. With 60,000 gold, colour 3 should be bought and leave "TopBar/Gold=0" with `GetUserCoin()` at 0. The saved `HairColor` index should be 3, and the model's hair should take `NGUIMath.HexToColor(Common.hairColors[3])`, exactly as the existing colour test checks. With 59,999 gold, the notice should read "Not enough Gold" and the coin count should stay 59,999. The `HairColor` equip index should not move. I read that index before clicking rather than assuming it is 0, since nothing in the file states the starting hair colour. I do not assert on the model's hair colour in the refused case. Selecting a colour swatch may preview it on the model the way selecting a grid item tries it on, and I do not want to pin down preview behaviour the file does not already describe.

The same caution applies to the refused top. After `Grid/2` is selected, the model may still be wearing the tried top 2, so I add no `Worn` assertion there.

All the new calls go through things the file already uses in the same way: `OpenShop` with a profile action, `Play.Click`, `Play.Start(true)`, `Play.Screen`, `Worn`, `Model`, and the `UserInfo` accessors `IsHaveItem`, `GetEquipPartsIndex` and `GetUserCoin`. The helper uses only `string.IndexOf`, `Substring`, `char.IsWhiteSpace` and xunit's `Assert.True` with a message. No new imports are needed.

I will also update the class summary and the doc comment over `Model` and `Worn`, because the tests now check the values the screen shows as well as the profile and the model. The try-on test's comment will say that Power returns to its earlier value, so the comment matches what the test asserts.

No existing assertion is loosened or removed. The existing facts keep their names and steps, and the only changes to them are extra checks at points where the screen state is already known.

@@ -4,17 +4,30 @@
 using Xunit;
 
 /// <summary>
-/// These tests unlock the shop through a saved stage index and check both the saved profile and the
-/// shop's preview player.
+/// These tests unlock the shop through a saved stage index and check the saved profile, the shop's
+/// preview player and the values the screen shows.
 /// </summary>
 public class ShopTests : GameTest
 {
     /// <summary>
     /// Model is the shop's preview player. Worn reads the texture name on the renderer at the
-    /// part's index, which shows what the model is wearing.
+    /// part's index, which shows what the model is wearing. Shown reads the value after "key=" on
+    /// the screen up to the next whitespace, so it is meant for values without spaces such as Power.
     /// </summary>
     static PlayerPartsController Model => Object.FindObjectOfType<ShopMenuController>().playerPartController;
     static string Worn(PlayerPartsType part) => Model.partsRenderers[(int)part].material.mainTexture.name;
+
+    static string Shown(string key)
+    {
+        string screen = Play.Screen;
+        int start = screen.IndexOf(key + "=");
+        Assert.True(start >= 0, key + " is not on the screen");
+        start += key.Length + 1;
+        int end = start;
+        while (end < screen.Length && !char.IsWhiteSpace(screen[end]))
+            end++;
+        return screen.Substring(start, end - start);
+    }
 
     /// <summary>
     /// Start gives a new profile, and Profile then saves stage 5 so the shop is unlocked, plus any
@@ -67,6 +80,59 @@
     }
 
     [Fact]
+    public void ATopCostingExactlyTheGoldHeldIsBought()
+    {
+        // With exactly 3,000 gold, top 1 is still bought; no notice shows and the purse is empty.
+        OpenShop(u => u.gold = 3000);
+        Play.Click("Top");
+        Play.Click("Grid/1");
+        Play.Click("Buy");
+        Play.Click("Confirm");
+        Assert.DoesNotContain("Not enough Gold", Play.Screen);
+        Assert.Contains("TopBar/Gold=0", Play.Screen);
+        Assert.Equal(0, Common.mainUserInfo.GetUserCoin());
+        Assert.True(Common.mainUserInfo.IsHaveItem(PlayerPartsType.Top, 1));
+        Assert.Equal(1, Common.mainUserInfo.GetEquipPartsIndex(PlayerPartsType.Top));
+        Assert.Equal("Top_1", Worn(PlayerPartsType.Top));
+    }
+
+    [Fact]
+    public void ATopOneGoldShortIsRefused()
+    {
+        // With 2,999 gold, top 1 is refused and nothing is spent or granted.
+        OpenShop(u => u.gold = 2999);
+        Play.Click("Top");
+        Play.Click("Grid/1");
+        Play.Click("Buy");
+        Play.Click("Confirm");
+        Assert.Contains("dialog: Notice | Not enough Gold", Play.Screen);
+        Assert.Equal(2999, Common.mainUserInfo.GetUserCoin());
+        Assert.False(Common.mainUserInfo.IsHaveItem(PlayerPartsType.Top, 1));
+    }
+
+    [Fact]
+    public void ABoughtTopCanBeSwappedBackForTheFirstWithoutPaying()
+    {
+        // Top 0 is owned from the start like every part's item 0, so after buying top 1, selecting
+        // top 0 equips it again at once. No gold is taken, top 1 stays owned, and both survive a
+        // restart.
+        OpenShop();
+        Play.Click("Top");
+        Play.Click("Grid/1");
+        Play.Click("Buy");
+        Play.Click("Confirm");
+        Play.Click("Grid/0");
+        Assert.Equal(0, Common.mainUserInfo.GetEquipPartsIndex(PlayerPartsType.Top));
+        Assert.Equal("Top_0", Worn(PlayerPartsType.Top));
+        Assert.Contains("TopBar/Gold=27,000", Play.Screen);
+        Assert.DoesNotContain("Buy\"", Play.Screen);
+        Play.Start(true);
+        Assert.True(Common.mainUserInfo.IsHaveItem(PlayerPartsType.Top, 1));
+        Assert.Equal(0, Common.mainUserInfo.GetEquipPartsIndex(PlayerPartsType.Top));
+        Assert.Contains("TopBar/Gold=27,000", Play.Screen);
+    }
+
+    [Fact]
     public void AnItemTooDearIsRefusedAndLeadsToTheChargePopup()
     {
         // With 5,000 gold, top 2 is refused. Confirming the notice opens the charge popup, and no
@@ -77,6 +143,7 @@
         Play.Click("Buy");
         Play.Click("Confirm");
         Assert.Contains("dialog: Notice | Not enough Gold", Play.Screen);
+        Assert.Contains("TopBar/Gold=5,000", Play.Screen);
         Play.Click("Confirm");
         Assert.Contains("ChargeShop", Play.Screen);
         Assert.Equal(5000, Common.mainUserInfo.GetUserCoin());
@@ -100,14 +167,16 @@
     public void ATriedItemShowsOnTheModelAndResetPutsTheEquippedBack()
     {
         // Trying on socks 2 changes the model and Power, but does not equip them. CloseParts puts
-        // the equipped socks 0 back on the model.
+        // the equipped socks 0 back on the model and Power back to what it was before.
         OpenShop();
         Play.Click("Socks");
+        string power = Shown("AbilityGraph/Power");
         Play.Click("Grid/2");
         Assert.Equal("Socks_2", Worn(PlayerPartsType.Socks));
         Assert.Contains("AbilityGraph/Power=17%", Play.Screen);
         Play.Click("CloseParts");
         Assert.Equal("Socks_0", Worn(PlayerPartsType.Socks));
+        Assert.Equal(power, Shown("AbilityGraph/Power"));
         Assert.Equal(0, Common.mainUserInfo.GetEquipPartsIndex(PlayerPartsType.Socks));
     }
 
@@ -133,9 +202,43 @@
         Assert.Contains("dialog: Notice | Not enough Dia", Play.Screen);
         Assert.Equal(0, Common.mainUserInfo.GetEquipPartsIndex(PlayerPartsType.Body));
         Assert.Equal(100, Common.mainUserInfo.GetUserCash());
+        Assert.Contains("TopBar/Gold=10,000", Play.Screen);
 
         Play.Start(true);
         Assert.Equal(3, Common.mainUserInfo.GetEquipPartsIndex(PlayerPartsType.HairColor));
+    }
+
+    [Fact]
+    public void AHairColourCostingExactlyTheGoldHeldIsBought()
+    {
+        // With exactly 60,000 gold, hair colour 3 is bought, the purse is empty and the model's
+        // hair takes the colour.
+        OpenShop(u => u.gold = 60000);
+        Play.Click("Hair");
+        Play.Click("Colors/3");
+        Play.Click("ChangeColor");
+        Play.Click("Confirm");
+        Assert.DoesNotContain("Not enough Gold", Play.Screen);
+        Assert.Contains("TopBar/Gold=0", Play.Screen);
+        Assert.Equal(0, Common.mainUserInfo.GetUserCoin());
+        Assert.Equal(3, Common.mainUserInfo.GetEquipPartsIndex(PlayerPartsType.HairColor));
+        Assert.Equal(NGUIMath.HexToColor(Common.hairColors[3]), Model.partsRenderers[(int)PlayerPartsType.Hair].material.color);
+    }
+
+    [Fact]
+    public void AHairColourOneGoldShortIsRefused()
+    {
+        // With 59,999 gold, hair colour 3 is refused; no gold is spent and the saved hair colour
+        // stays as it was.
+        OpenShop(u => u.gold = 59999);
+        int before = Common.mainUserInfo.GetEquipPartsIndex(PlayerPartsType.HairColor);
+        Play.Click("Hair");
+        Play.Click("Colors/3");
+        Play.Click("ChangeColor");
+        Play.Click("Confirm");
+        Assert.Contains("dialog: Notice | Not enough Gold", Play.Screen);
+        Assert.Equal(59999, Common.mainUserInfo.GetUserCoin());
+        Assert.Equal(before, Common.mainUserInfo.GetEquipPartsIndex(PlayerPartsType.HairColor));
     }
 
     [Fact]
